Every splash can be clicked away the instant it appears. That is fine for studio logos, but some splashes, such as a publisher card or a legal notice, have to stay up for their full time or at least a minimum time. The splash config has no way to say this. I want an optional fourth column in each config line that gives the number of seconds a splash must be on screen before a click can skip it. A negative value should make the splash unskippable while it is shown.

Existing three-column lines must behave exactly as they do now. A fourth column that is present but not a number should fail the same way a bad duration does.

Today `Start` reads `config.csv` from streaming assets and splits it into lines with `Regex.Split`. It skips blank lines and lines starting with '#'. Each remaining line is split on ';' and becomes a `SplashImage` built from the first three fields: `ImageName`, `Duration` through `float.Parse`, and `Stretch` through `bool.Parse`. Any further fields are silently ignored. `ShowNextSplash` then dequeues each splash, fades it in over 0.5 s, waits `Duration` seconds, fades it out over 0.5 s and waits another second.

The only thing that stops a click is the `_canSkip` flag in `ClickSplash`. It is off until `PostOpenInit` runs and is switched off for the 0.2 s fade in `ShowNextSplashClick` so skips cannot overlap. Nothing about the splash that is currently showing is taken into account. The Skip button in the menu setup is wired straight to `ClickSplash`, so one click anywhere on the splash screen moves past whatever is up, however briefly it has been visible. A splash that is meant to be read or shown for a guaranteed time has no way to ask for that.

The natural place for this setting is the config line, next to the duration. A studio that adds a legal card wants to declare it there, not in code. I'll add an optional fourth field, a skip delay in seconds. When it is missing or blank the delay is 0, which means skippable immediately, exactly as now. A positive value means clicks are ignored until the splash has been on screen that long. A negative value means the splash cannot be skipped at all while it is displayed. I chose a single number over a separate true/false "skippable" column because it covers both the "never" and the "minimum time" cases in one field. A negative number reads naturally as "no skip time".

Parsing goes through a small static helper so the optional handling stays out of the object initialiser. A trailing semicolon, as in "logo.png;2;true;", is accepted today because the empty fourth field is ignored. So a blank or whitespace-only fourth field has to stay valid and mean 0. Anything else goes through `float.Parse`, the same as `Duration`, so it uses the current culture and throws on garbage, like the duration does. That is one visible difference: a line that today carries some unrelated non-numeric text in a fourth column will now throw. No line written to the documented three-field format is affected. I update the summary on `Start` to describe the fourth field, its default and the meaning of a negative value.

To enforce the delay, `ClickSplash` needs to know which splash is showing and since when. I'll keep two fields. `_currentSplash` is set in `ShowNextSplash` right after the logo colour is reset to white, just before the fade-in. `_currentShownAt` records `Time.time` at the moment the fade-in starts. I use scaled `Time.time` on purpose: the display itself is timed with `WaitForSeconds(splash.Duration)`, which is also scaled, so the delay and the duration are measured on the same clock. If `timeScale` were 0, both would freeze together and a delay could never run out ahead of the duration. The realtime wait in `ShowNextSplashClick` belongs to the skip fade and stays as it is.

The check sits in a private method that returns true when no splash is current. It returns false when the current splash has a negative delay. Otherwise it compares `Time.time - _currentShownAt` with the delay using `>=`, so a delay of 0 always passes. `ClickSplash` combines this with the existing `_canSkip` test in the same early return. An ignored click therefore leaves `_canSkip` untouched, does not stop `_splashCoroutine`, and lets a later click go through once the delay is over.

The skip rule should cover only the time the splash is actually visible. Once `WaitForSeconds(splash.Duration)` ends, `ShowNextSplash` fades the logo out and waits a second. Today a click during that gap jumps straight to the next splash, and that should stay true even after an unskippable one. So I clear `_currentSplash` right after the duration wait, before the fade-out. The comment there about the 1 s gap for the fade-out is still accurate. I keep it and add a short note on why the splash is cleared.

A stale `_currentSplash` must not linger after a successful skip. When `ClickSplash` gets through, it stops the coroutine and `ShowNextSplashClick` restarts `LoadSplashes`. That reloads the textures of everything still queued before `ShowNextSplash` sets the next current splash. If the skipped splash were still recorded, its rule would apply during that reload. With a delay of 0 the effect would be harmless, but it is wrong in principle. So `ClickSplash` clears `_currentSplash` as soon as it accepts the click. During the reload a click behaves as it does today: it is blocked for the 0.2 s fade by `_canSkip` and only restarts loading after that.

When the queue runs out, `ShowNextSplash` leaves its loop with `_currentSplash` already cleared by the last iteration. The switch to `MainMenu` and the profile checks are untouched. `OnBackPressed` already does nothing, so back presses need no matching rule. `SplashImage` gains a `SkipDelay` float whose default of 0 matches the parsing default.

Two examples. The line "logo.png;2.5;true" splits into three fields. Today it gives duration 2.5, stretch true, and it can be skipped at once. With the new code the helper sees fewer than four fields and returns 0. `CanSkipCurrent` compares elapsed time against 0 and passes, so nothing changes. The line "legal.png;4;true;-1" today yields the same splash, with "-1" ignored, and a click 0.3 s in skips it. With the new code `SkipDelay` is -1, every click during the four seconds of display returns early, and a click during the one-second gap after the fade-out still moves on.

A delay between the extremes, say "publisher.png;3;false;1.5", ignores a click at 0.8 s because 0.8 is less than 1.5. A click at 2.0 s goes through and behaves exactly like a skip today. A delay larger than the duration, such as 5 on a 3-second splash, simply makes the splash unskippable while shown. That follows from the rule and needs no special case.

The `ClickSplash` comment gets an extra sentence describing the delay, so it no longer suggests that only `_canSkip` and `PostOpenInit` gate skipping. The `LoadSplashes` summary about reloading the remaining entries after a skip stays true and needs no change.

For tests, the existing start-up test only checks that the publisher and developer logos appear and that the developer logo comes before the main menu. It should keep passing, since configs without a fourth field behave as before. New cases should pin down five things: a three-field line and a line with a trailing semicolon both parse with delay 0. A negative delay ignores a click during the display time and leaves the same sprite on `_logo`. A click during the post-fade gap of that splash still advances. A positive delay blocks a click before it elapses and allows one after. A non-numeric fourth field throws from `Start` like a bad duration.

@@ -17,6 +17,9 @@
     private bool _canSkip;
     private bool _createProfile;
 
+    private SplashImage _currentSplash;
+    private float _currentShownAt;
+
     protected override void PostOpenInit()
     {
         _canSkip = true;
@@ -28,9 +31,11 @@
     }
 
     /// <summary>
-    /// Each config line is "name;duration;stretch", for example "logo.png;2.5;true". Blank and '#'
-    /// lines are skipped. A line with fewer than three fields throws, and float.Parse uses the
-    /// current culture.
+    /// Each config line is "name;duration;stretch" with an optional fourth "skipDelay" field, for
+    /// example "logo.png;2.5;true" or "legal.png;4;true;-1". Blank and '#' lines are skipped. A line
+    /// with fewer than three fields throws, and float.Parse uses the current culture. The skip delay
+    /// is the number of seconds a splash must be on screen before a click skips it; a missing or
+    /// blank field means 0, and a negative value means the splash cannot be skipped while shown.
     /// </summary>
     IEnumerator Start()
     {
@@ -53,13 +58,29 @@
             {
                 ImageName = splashDetails[0],
                 Duration = float.Parse(splashDetails[1]),
-                Stretch = bool.Parse(splashDetails[2])
+                Stretch = bool.Parse(splashDetails[2]),
+                SkipDelay = ParseSkipDelay(splashDetails)
             };
 
             _splashes.Enqueue(splash);
         }
 
         _splashCoroutine = StartCoroutine(LoadSplashes(_splashes));
+    }
+
+    /// <summary>
+    /// Reads the optional fourth config field. A missing or blank field gives 0, so existing
+    /// three-field lines and lines with a trailing ';' stay skippable at once. Any other text goes
+    /// through float.Parse like the duration and throws if it is not a number.
+    /// </summary>
+    static float ParseSkipDelay(string[] splashDetails)
+    {
+        if (splashDetails.Length < 4 || string.IsNullOrWhiteSpace(splashDetails[3]))
+        {
+            return 0f;
+        }
+
+        return float.Parse(splashDetails[3]);
     }
 
     /// <summary>
@@ -83,14 +104,30 @@
     public void ClickSplash()
     {
         // Blocks overlapping skips until the 0.2 s fade ends. Skipping stays off until
-        // PostOpenInit runs.
-        if (!_canSkip) return;
+        // PostOpenInit runs. A splash with a skip delay ignores clicks until it has been
+        // on screen that long, and one with a negative delay cannot be skipped at all.
+        if (!_canSkip || !CanSkipCurrent()) return;
         _canSkip = false;
+        // The skipped splash no longer restricts clicks while the rest reload.
+        _currentSplash = null;
         if(_splashCoroutine != null)
         {
             StopCoroutine(_splashCoroutine);
         }
         StartCoroutine(ShowNextSplashClick());
+    }
+
+    /// <summary>
+    /// True when no splash is on screen or the one shown has been up for its skip delay.
+    /// Uses scaled time, the same clock as the WaitForSeconds that times the splash.
+    /// </summary>
+    private bool CanSkipCurrent()
+    {
+        if (_currentSplash == null) return true;
+
+        if (_currentSplash.SkipDelay < 0f) return false;
+
+        return Time.time - _currentShownAt >= _currentSplash.SkipDelay;
     }
 
     IEnumerator ShowNextSplashClick()
@@ -122,9 +159,14 @@
 
             _logo.color = Color.white;
 
+            _currentSplash = splash;
+            _currentShownAt = Time.time;
+
             _logo.DOFade(1f, 0.5f);
             // Each splash takes Duration seconds plus a 1 s gap for the fade-out.
             yield return new WaitForSeconds(splash.Duration);
+            // The skip delay only covers the time the splash is shown; the gap stays skippable.
+            _currentSplash = null;
             _logo.DOFade(0f, 0.5f);
 
             yield return new WaitForSeconds(1f);
@@ -148,6 +190,7 @@
         public float Duration;
         public Sprite Image;
         public bool Stretch;
+        public float SkipDelay;
     }
 
     /// <summary>
